Every time a level opens and the player presses Skip, the control help starts on the steering panel. A player who prefers the tilt or keys panel has to press the control button again in every level, because the choice is not kept anywhere. The chosen panel should be remembered between levels and sessions, and Skip should open on the panel picked last time. The cycling order of the control button should stay as it is. If the stored choice is missing or not valid, the game should fall back to the steering panel.

Today the class keeps the current control panel in a private `int count`, which starts at 0 on every load. Of the three control panels, Skip turns on only `Steering1`, and ShowControl advances `count` through a three-branch chain. Count 0 switches to `Till1`, count 1 switches to `Keys1`, and count 2 goes back to `Steering1` and resets to 0. Nothing writes the choice anywhere, so it is lost when the scene unloads. That causes the gap: the selection exists only for the life of the component.

To keep the choice across levels and across launches I'll use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The stored value is the same index `count` already uses: 0 for `Steering1`, 1 for `Till1`, 2 for `Keys1`. I'll put the key and the panel count in constants beside `count`, with a comment that spells out the mapping, so the meaning of the stored number is written down next to it. This adds a new preference key and changes no existing one.

The second problem is that the panel-switching logic is spread across three near-identical branches, each setting all three objects by hand. If Skip has to show whichever panel was saved, it needs the same "show panel N, hide the others" step. Copying those branches into Skip would make things worse. I'll pull that step into a small private `ApplyControl(int index)`. It sets `Steering1`, `Till1` and `Keys1` active by comparing against 0, 1 and 2, and stores the index in `count`. ShowControl then becomes one call with `(count + 1) % ControlCount`, followed by saving.

I checked that the cycling order stays the same. Under the present lines, a call with `count` at 0 hides `Steering1` and `Keys1`, shows `Till1`, and leaves `count` at 1. Under the new lines, `(0 + 1) % 3` is 1, so `ApplyControl(1)` shows `Till1`, hides the other two, and sets `count` to 1. With `count` at 2 the old code shows `Steering1` and sets `count` to 0. The new code computes `(2 + 1) % 3 = 0` and does the same. Count 1 goes to 2 and `Keys1` in both. The visible behaviour of the button is unchanged. The only difference is that each press now also writes the index.

Loading happens in Start, right after `Time.timeScale = 1`, through a private `LoadControl`. It reads the key with a default of 0, so a first-time player gets `Steering1` exactly as today. It also guards against a stored value outside 0 to 2. That could come from a hand-edited prefs file or a future change to the panel count, and it falls back to 0. Without that guard, `ApplyControl` would hide all three panels for a bad value, and the modulo in ShowControl could keep producing odd indices for negative numbers. Clamping once on load avoids both.

Skip currently does `Steering1.SetActive (true)` directly after `TimeShow.SetActive (true)`. I'll replace that one line with `ApplyControl (count)`. Skip then opens on the remembered panel and actively hides the other two, rather than relying on the scene to have them inactive. Start keeps hiding `Steering1` as before. The story screen still shows no control panel until Skip, because Start does not call `ApplyControl`; it only loads the index.

One alternative the code suggests is to save in Skip as well, or to read the preference lazily inside ShowControl. Saving in Skip would be redundant, since it only re-applies what was loaded. Reading in ShowControl would leave Skip still hard-wired to `Steering1`, which is the actual complaint. Another alternative is to make the `Steering`, `LeftRight` and `Till` methods jump straight to a panel. Those are wired to buttons that today only play a click, and rebinding them changes what those buttons do, which goes beyond remembering a choice. So I'll leave them alone.

I call `PlayerPrefs.Save ()` right after `SetInt` in ShowControl. On mobile the app can be killed without a clean quit, and an unsaved `SetInt` would then be lost. ShowControl runs on a button press, not every frame, so the cost of saving each time is negligible.

Skip and ShowControl stay public and Start stays private, all with the same signatures, and `count` stays a private field. Any scene button wired to ShowControl or Skip keeps working. Component setup that adds the class and wires its GameObject fields to objects carrying an `Image` is untouched. Skip and Start still enable and disable the same `Image` components, and the helpers only call `SetActive` on objects ShowControl already touched.

The file header says ShowControl cycles among the three panels. The comment inside ShowControl says Skip shows `Steering1` while `count` is 0. The second becomes false, so I'll rewrite it to describe the cycle and say that it starts from the saved panel. I'll also extend the header so it mentions that the choice is remembered and that Skip opens on it.

Edge cases: the first launch has no key, so the default is 0 and the behaviour matches today. Deleting all prefs has the same effect. A stored 5 or -1 is clamped to 0 on the next Start. If ShowControl is pressed before Skip, it still works, because `count` is already loaded in Start and `ApplyControl` sets all three panels explicitly. In that case a control panel appears over the story, just as the old code would have shown `Till1` there.

A test should clear the key first. It should then run Start and Skip and check that only `Steering1` is active. It should call ShowControl once, check that `Till1` is active and that the stored value is 1, then build a fresh component and run Start and Skip. `Till1` should then be the panel shown, and a further ShowControl should move to `Keys1`. A second case should store an out-of-range value such as 7 and check that Skip shows `Steering1`. Each test should delete the key afterwards, because PlayerPrefs persists between tests in the editor.

@@ -2,7 +2,8 @@
  * Drives the level's intro screen and its on-screen controls. Start shows the story panel and
  * hides the driving buttons, the camera button and the timer. Skip closes the story, turns those
  * elements and the map camera on, and lets the lifter drive. ShowControl cycles among the Till1,
- * Keys1 and Steering1 panels, and the Steering, LeftRight and Till methods only play a click.
+ * Keys1 and Steering1 panels and remembers the choice in PlayerPrefs, so Skip opens on the panel
+ * picked last time. The Steering, LeftRight and Till methods only play a click.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
 
 	int count;
 
+	// PlayerPrefs key holding the last chosen control panel, so the next level opens on the same
+	// one: 0 is Steering1, 1 is Till1 and 2 is Keys1.
+	const string ControlPrefKey = "ControlCode.Control";
+	const int ControlCount = 3;
+
 
 	void Start()
 	{
 		TimeShow.SetActive (false);
 		Time.timeScale = 1;
+		count = LoadControl ();
 		RCCCamera.SetActive (true);
 		StoryPannel.SetActive (true);
 		Camera.SetActive (false);
@@ -40,7 +47,7 @@
 	public void Skip()
 	{
 		TimeShow.SetActive (true);
-		Steering1.SetActive (true);
+		ApplyControl (count);
 		// The lifter moves under physics once its controller is enabled and its Rigidbody is no
 		// longer kinematic.
 		Lifter.GetComponent<RCC_CarControllerV3> ().enabled = true;
@@ -81,29 +88,29 @@
 
 	public void ShowControl()
 	{
-		// Skip shows Steering1 while count is 0, so the first call switches to Till1, the second
-		// to Keys1, and the third back to Steering1.
-		if (count == 0) 
+		// Each call moves to the next panel: Steering1, then Till1, then Keys1, then back to
+		// Steering1. Skip opens on the panel saved last time, so the cycle starts from there.
+		ApplyControl ((count + 1) % ControlCount);
+		PlayerPrefs.SetInt (ControlPrefKey, count);
+		PlayerPrefs.Save ();
+	}
+
+	int LoadControl()
+	{
+		int saved = PlayerPrefs.GetInt (ControlPrefKey, 0);
+		// A stored value outside the three panels falls back to Steering1.
+		if (saved < 0 || saved >= ControlCount) 
 		{
-			Steering1.SetActive (false);
-			Till1.SetActive (true);
-			Keys1.SetActive (false);
-			count++;
-		} 
-		else if (count == 1) 
-		{
-			Steering1.SetActive (false);
-			Till1.SetActive (false);
-			Keys1.SetActive (true);
-			count++;
-		} 
-			else if(count == 2)
-		{
-			Steering1.SetActive (true);
-			Till1.SetActive (false);
-			Keys1.SetActive (false);
-			count = 0;
+			saved = 0;
 		}
+		return saved;
+	}
 
+	void ApplyControl(int index)
+	{
+		Steering1.SetActive (index == 0);
+		Till1.SetActive (index == 1);
+		Keys1.SetActive (index == 2);
+		count = index;
 	}
 }
